Setting a competitor's tiebreak only looks in the first table of a championship, and reports success even when no score row was changed. The tiebreak should be saved whichever of the championship's tables holds the competitor, and the command should fail when none does, so that edits are not silently lost.

The command loads every table of the championship but keeps only the first one returned, then looks for the competitor's score there. If that lookup finds nothing, the assignment is skipped and execution carries on to the commit, so the caller gets a normal response for a value that was never stored. Both symptoms come from treating the first table as if it were the whole championship and a missing row as harmless.

I want the lookup to run over the scores of all loaded tables, in the order they come back, and take the first match. A competitor who already has a row in the first table therefore still gets exactly that row updated. Writing to every matching row would be the other option, but it would alter scores in further tables that are left alone today, and the arguments used here carry only a championship, a competitor and a tiebreak, so nothing asks for that. The error for a championship without tables keeps its condition and its text.

Take a championship with two tables, the first scoring competitor 4 and the second competitor 9. Setting tiebreak 2 for competitor 9 changes nothing at present, yet succeeds; with the wider search the row in the second table gets 2. For competitor 12, who is in neither, the present code also succeeds, while the new code throws, naming both the competitor and the championship, before the commit is reached.

That exception and the tiebreak now stored for a competitor found only in a later table are the two differences a caller can notice. The championship table view model awaits this command with a competitor id of its own, so it probably refers to an existing row, but how it presents a failure still has to be checked. Tests should pin down a match in the first table, a match only in a later one, a competitor present in two tables where only the first row changes, and the failure when no table has a row. The summary comment at the top also has to stop promising the first table.

@@ -1,7 +1,8 @@
 /*
  * Sets the tiebreak value on one competitor's score row in a championship table, inside a database
- * transaction. The implementation loads the championship's tables, edits the matching score in the
- * first one, and relies on the commit to persist the change.
+ * transaction. The implementation loads the championship's tables, edits the competitor's first
+ * matching score among them, and relies on the commit to persist the change. It fails when none of
+ * the tables holds a score for the competitor.
  */
 namespace ObriNoService.Command
 {
@@ -38,23 +39,23 @@
                     .Where(t => t.Championship.Id == args.ChampionshipId)
                     .List();
 
-                // When a championship has several tables, only the first one returned is
-                // considered.
-                var table = tables.FirstOrDefault();
-
-                if (table == null)
+                if (!tables.Any())
                 {
                     throw new Exception($"No table found for championship {args.ChampionshipId}");
                 }
 
-                var scores = table.Scores.FirstOrDefault(s => s.Competitor.Id == args.CompetitorId);
+                // When a championship has several tables, they are searched in the order returned
+                // and the first score row found for the competitor is the one updated.
+                var score = tables
+                    .SelectMany(t => t.Scores)
+                    .FirstOrDefault(s => s.Competitor.Id == args.CompetitorId);
 
-                // A competitor with no score row in that table is skipped silently, and the
-                // command still reports success.
-                if (scores != null)
+                if (score == null)
                 {
-                    scores.Tiebreak = args.Tiebreak;
+                    throw new Exception($"No score found for competitor {args.CompetitorId} in championship {args.ChampionshipId}");
                 }
+
+                score.Tiebreak = args.Tiebreak;
 
                 // The edited score is tracked by the NHibernate session, so committing writes it
                 // without an explicit save.
